The alpha a shadow fades to can only be set in the inspector, so a script that recolors a shadow at runtime cannot adjust the fade to match. There is also no way to ask for a flat shadow, short of keeping the end alpha equal to the effect color's alpha by hand.

Let scripts read and set the end alpha, holding values to 0 to 255 and rebuilding the mesh when it changes. Add an option, in the inspector and from scripts, to turn the fade off so the shadow keeps the effect color's alpha throughout. Existing shadows must still fade as they do now.

The end alpha lives in m_EffectEndAlpha, a private serialized int with a Range of 0 to 255 and a default of 0. ModifyVerticesWrapper reads it directly and hands it to ApplyShadow beside effectColor and the two distance components. The color and the distance are reached there through properties, but the end alpha has none, so the inspector is the only supported way to change it. A script that animates the shadow's color controls one end of the fade and not the other.

The second gap follows from the first. Past the right edge of the box, the code lerps from the color's alpha to endAlpha by the vertex's distance beyond max_x over effectDistance.x. With the default end alpha of 0, the farthest part of the shadow becomes fully transparent. Someone who wants a hard, flat shadow has to type an end alpha equal to the color's alpha, converted from the 0 to 1 scale of Color to 0 to 255, and type it again whenever the color changes.

For the flat shadow I could branch around the fade inside ApplyShadowZeroAlloc, reading the switch there as m_BlendOriginAlpha is read, but that means adding another condition to fade code that is already split over many branches, in a method that is protected and may be called by subclasses. It is simpler to choose the end alpha in ModifyVerticesWrapper: m_EffectEndAlpha when the fade is on, the color's own alpha when it is off. A lerp between two equal values returns that value for any fraction, so the existing arithmetic produces the flat result and neither signature changes. The color is read from effectColor at each rebuild, so the two ends cannot drift apart.

Take a color alpha of 128, an end alpha of 0, a horizontal distance of 4 and a shifted vertex 2 past max_x. The fraction is 0.5 and temp_x is 64 today, and it stays 64 with the fade on. With the fade off, endAlpha arrives as 128 and temp_x is 128. For a vertex 4 past the edge the fraction is 1, so the present value is 0 and the flat value is again 128. The Color32 conversion has to happen before the choice, so that the end alpha is the same byte that the fade starts from; I put it in a local and pass that local on.

The setter for the end alpha needs a clamp. The Range attribute only guards the inspector, and a script could pass 300 or -20. The fade result has to end up in the byte alpha of a vertex color, where a value outside 0 to 255 would not fit. Clamping gives 255 for 300 and 0 for -20. I clamp first and compare second, so assigning 300 while 255 is stored does not trigger a rebuild. When the value does change, the setter stores it and marks the graphic's vertices dirty behind a null check, as the neighbouring property does. The fade switch simply stores and marks dirty.

The switch defaults to true. Components saved before the field exists should keep that initializer value when Unity loads them, so their shadows go on using the stored end alpha. Turning the fade off leaves m_EffectEndAlpha untouched, which means turning it back on restores the previous fade. Scaling by each source vertex's own alpha, which the header describes, is a separate matter: a flat shadow under a translucent graphic is still scaled when that is enabled.

Two comments need to move with this. The header says the shadow alpha fades outside the bounding box without qualification, and that stops being true once the fade can be off. The note at the lerp should also say why equal ends give no fade, because the flat option rests on exactly that. If a custom inspector draws this component field by field, it would probably need the new field as well, and that still has to be checked.

A test should build a quad with an effect alpha of 128 and check that the outermost shadow vertices reach the end alpha with the fade on and stay at 128 with it off, using opaque source vertices. It should change the color afterwards with the fade off and expect the new alpha everywhere. It should also assign 300 and -20 to the end alpha and read back 255 and 0.

@@ -3,8 +3,9 @@
  * appended to the end of the list, while the copy left at its old index is shifted by the effect
  * distance and recolored, so the shadow is drawn first, beneath the original. Shadow alpha fades
  * from the effect color's alpha toward the end alpha across the area outside the original's
- * bounding box, and can be scaled by each source vertex's own alpha. The property setters store
- * the value and mark the graphic's vertices dirty so the mesh is rebuilt.
+ * bounding box unless that fade is turned off, and can be scaled by each source vertex's own
+ * alpha. The property setters store the value and mark the graphic's vertices dirty so the mesh
+ * is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
     [SerializeField]
     [Range(0, 255)]
     private int m_EffectEndAlpha = 0;
+
+    /// <summary>
+    /// Fade the shadow toward the end alpha; when off, the effect color's alpha is used throughout
+    /// </summary>
+    [SerializeField]
+    private bool m_FadeToEndAlpha = true;
 
     /// <summary>
     /// Max effect distance
@@ -98,6 +105,41 @@
         set
         {
             m_BlendOriginAlpha = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Alpha at the end of the shadow, 0 to 255
+    /// </summary>
+    public int effectEndAlpha
+    {
+        get { return m_EffectEndAlpha; }
+        set
+        {
+            // Same range as the inspector slider, so 300 is stored as 255.
+            value = Mathf.Clamp(value, 0, 255);
+
+            if (m_EffectEndAlpha == value)
+                return;
+
+            m_EffectEndAlpha = value;
+
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Whether the shadow fades toward the end alpha
+    /// </summary>
+    public bool fadeToEndAlpha
+    {
+        get { return m_FadeToEndAlpha; }
+        set
+        {
+            m_FadeToEndAlpha = value;
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
@@ -146,7 +188,8 @@
             {
                 // The fraction is how far the vertex lies past the box edge relative to the
                 // offset, and Mathf.Lerp clamps it to 0..1. With distance.x = 4, a vertex 2 past
-                // max_x, color alpha 128 and end alpha 0, t = 0.5 and temp_x = 64.
+                // max_x, color alpha 128 and end alpha 0, t = 0.5 and temp_x = 64. An end alpha
+                // equal to the color alpha gives that same alpha for every t, so nothing fades.
                 temp_x = Mathf.Lerp(oAlpah, endAlpha, (vt.position.x - max_x) / effectDistance.x);
                 if (v.y < min_y)
                 {
@@ -224,9 +267,14 @@
     #region Override Functions
     public override void ModifyVerticesWrapper(List<UIVertex> verts)
     {
+        // Converted to Color32 first, so that with the fade off the end alpha is exactly the byte
+        // alpha the shadow starts from.
+        Color32 color = effectColor;
+        int endAlpha = m_FadeToEndAlpha ? m_EffectEndAlpha : color.a;
+
         // The range ends at the original Count, so vertices appended during the loop are not
-        // shadowed again; effectColor is converted to Color32 for the call.
-        ApplyShadow(verts, effectColor, m_EffectEndAlpha, 0, verts.Count, effectDistance.x, effectDistance.y);
+        // shadowed again.
+        ApplyShadow(verts, color, endAlpha, 0, verts.Count, effectDistance.x, effectDistance.y);
     }
     #endregion
 }
